A parameter row carries a facility number together with that facility's name, city and state. When a row that already has a facility is given another one, or none, the three texts keep describing the old facility, so the row shows a place it no longer belongs to. Name, city and state should become empty as soon as the facility they describe is replaced or taken away. Texts for a new facility are then supplied after its number. Assigning the same facility again, or giving a facility to a row that had none, must leave the texts alone.

The facility number and the texts that describe it are held independently. The setter of facility only stores the value in _facility, and FacilityName, FacilityCity and FacilityState are plain auto properties that start empty. Nothing ties them together, although the three texts have no meaning apart from the number. Once a row has been filled for one facility, assigning a different number leaves the earlier name, city and state in place, and whoever displays the row gets a number and a place that contradict each other.

Take a row with facility 3, FacilityName "North", FacilityCity "Springfield" and FacilityState "IL". Under the present setter, assigning 5 gives facility 5 with "North", "Springfield" and "IL" still there. Assigning null is worse in a way, because the row then belongs to no facility and still names one. With the new setter both assignments leave all three texts as empty strings, the value they start with, so code that reads them meets nothing it has not met on a new instance.

The condition needs care, because not every assignment to facility is a replacement. I test that _facility has a value and that this value differs from the incoming one. Going from 3 to 3 is not a change, so a screen that writes back the same selection loses nothing. Going from null to 5 is a first assignment, and I deliberately leave the texts alone there. An object initializer runs its assignments in the order written, and one that names FacilityName before facility must still end up with both. I know that callers create rows with new ParamSysDto(), and since _facility starts as null, any order keeps working for them.

One order does behave differently. If a caller takes a row that already has facility 3, writes the new name first and then sets facility to 5, the name is emptied by the second step. I considered remembering whether the texts had been written since the last facility assignment, but that cannot separate the cases: a normal load also writes the texts after the number, and those are exactly the ones that go stale. So the rule has to be number first, texts afterwards, and I state it in the comment above the display properties. Whether any caller updates an existing row the other way round still has to be checked.

Another way would be to leave the stored texts alone and have their getters return an empty string while facility is null. That covers the cleared facility but not the move from 3 to 5, where the old name would still come through. It would also hide a text that somebody sets on a row without a facility, which reads back fine today. Looking up the right texts for the new number is no job for this class either, as it only holds values. Emptying is the honest answer: the row does not know the new place until it is told.

The copy case is probably where this matters most. The comment on Clone says that every field except Status is carried over, so a copy starts with the source's facility and its texts. Pointing that copy at another facility is a natural next step, and today it would keep the source's name. Copying itself is unaffected, because the copy is a new instance without a facility, and the first number it receives does not empty anything.

I put the three assignments into a small private method, ClearFacilityDisplay, next to the constructor, so the setter reads as one decision and one consequence. The setter stores the new number before it empties the texts. The opening comment of the file also gains a sentence on the link, since it already describes the display fields.

Tests should pin down the transitions rather than the method: 3 to 5 and 3 to null empty all three texts, 3 to 3 keeps them, and null to 5 keeps texts that were set beforehand. I would add one that moves a row to 5, then sets the name, and expects that name to stay. A last one should clone a filled row, change the facility on the copy, and check that the source keeps its own number and texts.

@@ -1,6 +1,7 @@
 /*
  * Holds one system parameter row, made of type, key, value, report, description and facility, plus
- * the facility's display fields, with every string starting empty rather than null. A new instance
+ * the facility's display fields, with every string starting empty rather than null. The display
+ * fields belong to the facility and are emptied when it is replaced or removed. A new instance
  * starts as NEW, and Clone builds a separate instance that carries the same data.
  */
 using System;
@@ -26,8 +27,28 @@
         DateTime _lastmodified;
         public DateTime lastmodified { get => _lastmodified; set => _lastmodified = value; }
         public xLab.Enums.eStatus Status { get; set; }
-        public int? facility { get => _facility; set => _facility = value; }
+        /// <summary>
+        /// Facility the row belongs to, or null when it has none. Moving the row from one facility
+        /// to another, or to none, empties the display fields, which describe the former facility.
+        /// A first facility leaves them alone, so an initializer may set them in any order.
+        /// </summary>
+        public int? facility
+        {
+            get => _facility;
+            set
+            {
+                //only a facility that is replaced can leave outdated display fields behind
+                bool replaced = _facility.HasValue && _facility != value;
+                _facility = value;
+                if (replaced)
+                {
+                    ClearFacilityDisplay();
+                }
+            }
+        }
         private int? _facility = null;
+        //display fields of the current facility; on a row that already has a facility,
+        //set the new facility first and these afterwards, as replacing it empties them
         public string FacilityName { get; set; } = string.Empty;
         public string FacilityCity { get; set; } = string.Empty;
         public string FacilityState { get; set; } = string.Empty;
@@ -37,6 +58,15 @@
         public ParamSysDto()
         {
             Status = eStatus.NEW;
+        }
+        /// <summary>
+        /// Empties name, city and state, the same values a new instance starts with.
+        /// </summary>
+        private void ClearFacilityDisplay()
+        {
+            FacilityName = string.Empty;
+            FacilityCity = string.Empty;
+            FacilityState = string.Empty;
         }
         /// <summary>
         /// Copies every field of other except Status, so the result is NEW from the constructor;
